When a user opens the drop-down of a split button and moves the pointer down into the list, the main button falls back to its normal icon, although its menu is still open. Nothing on the ribbon then shows which button the open list belongs to. Panel authors should be able to ask, per split button and for both the standard and the large size, that the highlighted icon stays for as long as the list is open and goes back to normal once it closes, unless the pointer is on the button. Existing buttons must behave exactly as they do today.

Both split button factories attach four handlers. MouseEntered calls button_MouseEntered with btnLargeHoverImage and btnSmallHoverImage, and MouseLeft calls button_MouseLeft with btnLargeImage and btnSmallImage. The other two go to splitButton_DropDownOpen and splitButton_DropDownClosed, whose bodies hold nothing but a comment saying they do nothing in testing. So the icon follows the pointer alone, and the state of the list has no influence on it.

That is fine for a plain button, but a split button has a second phase of use. The user opens the list and then has to leave the button to reach an item in it. If leaving the button raises MouseLeft, as I expect it does, the normal icon comes back at exactly the moment when a highlight is most useful, because the list is open and its owner no longer stands out.

Take a button with normal images offLarge and offSmall and hover images onLarge and onSmall. The pointer enters, the list opens, the pointer moves into the list, and the list closes after a pick. Today the large image after each of those four steps is onLarge, onLarge, offLarge, offLarge. The third value is the awkward one. With the new option switched on, the same steps give onLarge, onLarge, onLarge, offLarge.

The two empty drop-down handlers are the natural place to hook in, since they are already subscribed in both factories. They cannot do the job from their arguments alone, though. The open handler needs the hover images, the close handler needs the normal ones, and the mouse handler has to know whether the list is open. All of this belongs to one particular button, so a static field on Buttons would be wrong: two split buttons on one panel would overwrite each other's state.

I therefore give each split button a small private state object, SplitButtonHoverState, which carries the four images, the option and two flags, IsMouseOver and IsDropDownOpen. The lambdas capture it, just as the present lambdas capture the image arguments. Its lifetime follows the button's subscriptions, so there is no table of buttons to maintain and nothing to clean up.

The first flag matters on closing. It would be simpler to restore the normal images every time the list closes, but the user can close it by clicking the button again while the pointer rests on it. The icon would then go dark under the pointer until it left and came back. With IsMouseOver tracked, splitButton_DropDownClosed leaves the hover icon alone in that case, and the later MouseLeft restores the normal one, because IsDropDownOpen is false by then.

Worked through with the same images and the option on: enter gives onLarge, open gives onLarge, close with the pointer still on the button gives onLarge, and leaving gives offLarge. The present lines give the same four values for this sequence, which is what I want. The option should differ only where the pointer and the list disagree, not where they already agree.

There is also the case where the list opens without the pointer being on the button, for instance from the keyboard, if the ribbon allows that. Today the icon stays offLarge throughout. With the option on, splitButton_DropDownOpen applies the hover images itself, so the button is highlighted while the list is open, and closing restores offLarge because IsMouseOver is still false. I prefer this to merely suppressing the swap in MouseLeft, which would leave such a button unmarked.

The behaviour has to be opt-in. The panel classes already build their split buttons through CreateLargeRibbonSplitButton, and nothing about those should change unasked. An optional trailing parameter, keepHoverWhileOpen, defaulting to false, does that in both factories. In the large one it follows the required helpSource, which C# permits, so present calls compile as written. Since the method signatures do change, any assembly built against the old ones needs a rebuild along with this one.

With the option off, the new mouse handlers set a flag and then make the same calls to button_MouseEntered and button_MouseLeft with the same images as now. The drop-down handlers record whether the list is open and return without touching an image. The early return in splitButton_MouseLeft requires both KeepHoverWhileOpen and IsDropDownOpen, so it can never be taken for a button that did not ask for it.

The four subscriptions are written out identically in both factories. Adding state and conditions to each copy would double the room for them to drift apart, so I move the wiring into one private method, AttachSplitButtonHover, and each factory calls it once. I stop there and do not merge the factories themselves. They treat the help source differently, judging by the optional and the required helpSource, and that has nothing to do with this need.

I keep applying the images through button_MouseEntered and button_MouseLeft instead of assigning them in the new handlers. The comment in the standard factory says these cast the sender to RibbonButton, and the drop-down events will now go through the same cast. A split button passes it already for the mouse events, and the sender of DropDownOpened is most likely the same object, but I want to confirm that in AutoCAD with the option on.

Another thing to check there is event order when an item is picked. If DropDownClosed comes before MouseLeft, the close handler keeps the hover icon and MouseLeft then restores the normal one. If MouseLeft comes first, it is held back and the close handler restores. Either order ends at offLarge. The only bad outcome would be a ribbon that never raises MouseLeft after the pointer has gone, and today's code would be stuck on the hover icon in that situation too.

A test should pin down the sequences above for both factories: leaving while open, closing with the pointer on the button, and opening without the pointer. Each should run with the option on and with it left out, the latter expecting the present values. One more case should create two split buttons, open the first and move over the second, to show that neither changes the other's images. Raising these events probably needs a live ribbon, so a manual pass through the same sequences may be the practical form.

@@ -17,6 +17,23 @@
     /// </summary>
     public class Buttons
     {
+        /// <summary>
+        /// Icon images and current mouse/drop-down state of a single split button
+        /// </summary>
+        private class SplitButtonHoverState
+        {
+            public System.Windows.Media.ImageSource LargeImage;
+            public System.Windows.Media.ImageSource SmallImage;
+            public System.Windows.Media.ImageSource LargeHoverImage;
+            public System.Windows.Media.ImageSource SmallHoverImage;
+
+            // When false, the drop-down has no influence on the icon images.
+            public bool KeepHoverWhileOpen;
+
+            public bool IsMouseOver;
+            public bool IsDropDownOpen;
+        }
+
         /// <summary>
         /// Creates a ribbon button dynamically
         /// </summary>
@@ -81,11 +98,13 @@
         /// <param name="btnLargeHoverImage">The large hover highlight state icon image for when the mouse is hovering over the main button</param>
         /// <param name="btnSmallHoverImage">The small hover highlight state icon image for when the mouse is hovering over the main button</param>
         /// <param name="btnSubItems">The ribbon (sub)items to display when the split button dropdown is opened</param>
+        /// <param name="helpSource">The help location for the button, if any</param>
+        /// <param name="keepHoverWhileOpen">Whether the hover images stay on the main button for as long as the dropdown is open</param>
         /// <returns></returns>
         public static RibbonSplitButton CreateRibbonSplitButton(string btnInitialText, bool btnIsSychronized, 
             Orientation btnOrientation, RibbonImageSize btnSize, System.Windows.Media.ImageSource btnLargeImage, System.Windows.Media.ImageSource btnSmallImage,
             System.Windows.Media.ImageSource btnLargeHoverImage, System.Windows.Media.ImageSource btnSmallHoverImage, System.Collections.ObjectModel.Collection<RibbonItem> btnSubItems,
-            Uri helpSource = null)
+            Uri helpSource = null, bool keepHoverWhileOpen = false)
         {
             RibbonSplitButton splitButton = new RibbonSplitButton();
             splitButton.ShowImage = true;
@@ -113,12 +132,10 @@
                 splitButton.Items.Add(btnSubItems[i]);
             }
 
-            // This is the same hover swap as for single buttons, and the handlers cast the sender
-            // to RibbonButton.
-            splitButton.MouseEntered += (sender, e) => button_MouseEntered(sender, e, btnLargeHoverImage, btnSmallHoverImage);
-            splitButton.MouseLeft += (sender, e) => button_MouseLeft(sender, e, btnLargeImage, btnSmallImage);
-            splitButton.DropDownOpened += new EventHandler<EventArgs>(splitButton_DropDownOpen);
-            splitButton.DropDownClosed += new EventHandler<EventArgs>(splitButton_DropDownClosed);
+            // This is the same hover swap as for single buttons, except that an open drop-down can
+            // hold the hover images. The handlers cast the sender to RibbonButton.
+            AttachSplitButtonHover(splitButton, btnLargeImage, btnSmallImage,
+                btnLargeHoverImage, btnSmallHoverImage, keepHoverWhileOpen);
 
             return splitButton;
         }
@@ -135,11 +152,13 @@
         /// <param name="btnLargeHoverImage">The large hover highlight state icon image for when the mouse is hovering over the main button</param>
         /// <param name="btnSmallHoverImage">The small hover highlight state icon image for when the mouse is hovering over the main button</param>
         /// <param name="btnSubItems">The ribbon (sub)items to display when the split button dropdown is opened</param>
+        /// <param name="helpSource">The help location for the button</param>
+        /// <param name="keepHoverWhileOpen">Whether the hover images stay on the main button for as long as the dropdown is open</param>
         /// <returns></returns>
         public static RibbonSplitButton CreateLargeRibbonSplitButton(string btnInitialText, bool btnIsSychronized,
             Orientation btnOrientation, RibbonImageSize btnSize, System.Windows.Media.ImageSource btnLargeImage, System.Windows.Media.ImageSource btnSmallImage,
             System.Windows.Media.ImageSource btnLargeHoverImage, System.Windows.Media.ImageSource btnSmallHoverImage, System.Collections.ObjectModel.Collection<RibbonItem> btnSubItems,
-            Uri helpSource)
+            Uri helpSource, bool keepHoverWhileOpen = false)
         {
             RibbonSplitButton splitButton = new RibbonSplitButton();
             splitButton.ShowImage = true;
@@ -167,10 +186,8 @@
                 splitButton.Items.Add(btnSubItems[i]);
             }
 
-            splitButton.MouseEntered += (sender, e) => button_MouseEntered(sender, e, btnLargeHoverImage, btnSmallHoverImage);
-            splitButton.MouseLeft += (sender, e) => button_MouseLeft(sender, e, btnLargeImage, btnSmallImage);
-            splitButton.DropDownOpened += new EventHandler<EventArgs>(splitButton_DropDownOpen);
-            splitButton.DropDownClosed += new EventHandler<EventArgs>(splitButton_DropDownClosed);
+            AttachSplitButtonHover(splitButton, btnLargeImage, btnSmallImage,
+                btnLargeHoverImage, btnSmallHoverImage, keepHoverWhileOpen);
 
             return splitButton;
         }
@@ -211,14 +228,56 @@
             localButton.Image = btnSmallImage;
         }
 
-        private static void splitButton_DropDownOpen(object btnsender, EventArgs btne)
-        {
-            // do nothing in testing...
-        }
-
-        private static void splitButton_DropDownClosed(object sender, EventArgs e)
-        {
-            // do nothing in testing...
+        /// <summary>
+        /// Connects the mouse and drop-down events of a split button to its icon images
+        /// </summary>
+        private static void AttachSplitButtonHover(RibbonSplitButton splitButton,
+            System.Windows.Media.ImageSource btnLargeImage, System.Windows.Media.ImageSource btnSmallImage,
+            System.Windows.Media.ImageSource btnLargeHoverImage, System.Windows.Media.ImageSource btnSmallHoverImage,
+            bool keepHoverWhileOpen)
+        {
+            // Each split button gets its own state, so buttons never affect each other.
+            SplitButtonHoverState state = new SplitButtonHoverState();
+            state.LargeImage = btnLargeImage;
+            state.SmallImage = btnSmallImage;
+            state.LargeHoverImage = btnLargeHoverImage;
+            state.SmallHoverImage = btnSmallHoverImage;
+            state.KeepHoverWhileOpen = keepHoverWhileOpen;
+
+            splitButton.MouseEntered += (sender, e) => splitButton_MouseEntered(sender, e, state);
+            splitButton.MouseLeft += (sender, e) => splitButton_MouseLeft(sender, e, state);
+            splitButton.DropDownOpened += (sender, e) => splitButton_DropDownOpen(sender, e, state);
+            splitButton.DropDownClosed += (sender, e) => splitButton_DropDownClosed(sender, e, state);
+        }
+
+        private static void splitButton_MouseEntered(object sender, EventArgs e, SplitButtonHoverState state)
+        {
+            state.IsMouseOver = true;
+            button_MouseEntered(sender, e, state.LargeHoverImage, state.SmallHoverImage);
+        }
+
+        private static void splitButton_MouseLeft(object sender, EventArgs e, SplitButtonHoverState state)
+        {
+            state.IsMouseOver = false;
+            // The images are restored when the drop-down closes instead.
+            if (state.KeepHoverWhileOpen && state.IsDropDownOpen) return;
+            button_MouseLeft(sender, e, state.LargeImage, state.SmallImage);
+        }
+
+        private static void splitButton_DropDownOpen(object sender, EventArgs e, SplitButtonHoverState state)
+        {
+            state.IsDropDownOpen = true;
+            if (!state.KeepHoverWhileOpen) return;
+            // The drop-down may open without the mouse being over the button.
+            button_MouseEntered(sender, e, state.LargeHoverImage, state.SmallHoverImage);
+        }
+
+        private static void splitButton_DropDownClosed(object sender, EventArgs e, SplitButtonHoverState state)
+        {
+            state.IsDropDownOpen = false;
+            // With the mouse still over the button, the images are restored when it leaves.
+            if (!state.KeepHoverWhileOpen || state.IsMouseOver) return;
+            button_MouseLeft(sender, e, state.LargeImage, state.SmallImage);
         }
     }
 }
